The hourly red-packet popup opens by itself when a slot starts, and possibly once at login, then stays quiet for the rest of the window. A player who closes it with claims left gets no further prompt and can easily let them lapse.

Let the activity config carry an optional sixth field: a number of seconds before the window closes at which the popup comes up one more time, only for a player who still has a claim and is not in cooldown. It must not interrupt unsuitable game states or repeat within a slot. Configs without the field must behave as today.

At present the timing handler calls show() in one situation only: the current time is exactly the slot hour with minute and second both zero, and the game state is START or RESUMED. The first info response may also bring up the popup if the player logs in during an open window. After that nothing prompts the player again, although the handler knows on every tick how many seconds remain, how many claims are used and whether the cooldown is running.

So the data for a last reminder already exists and only the decision is missing. The moment should be configurable, because window lengths are configurable too, and a fixed figure would suit some schedules and not others. The config is a semicolon-separated string whose fields are read by position up to index 4, the gift. An optional field at index 5 extends it without shifting anything, so a five-field string is parsed as it is now and leaves the reminder time at its default of 0.

I read the new field in seconds, like the cooldown, since the timing handler compares it directly with the seconds left. An empty sixth field, such as a trailing semicolon produces, counts as absent. A value that is zero, negative, or as long as the window is ignored too: a reminder covering the whole window would reopen the popup one tick after the slot-start one. Text that is not a number throws from int.Parse, just as it does for the neighbouring fields.

Take the config "10,14,20;30;60;3;501;300". The window is 1800 seconds and there are 3 claims. Suppose the player has claimed once, the cooldown is 0 and the panel is closed. With 301 seconds left nothing happens, and with 300 left the popup opens. Under the present code the sixth field is never read and both ticks pass silently. With "10,14,20;30;60;3;501" the reminder time is 0, no positive remaining time is at or below it, and both ticks stay silent afterwards as well.

I considered testing for equality with the reminder time, in the way the slot start tests for second zero. That would be fragile here, because the player may be in cooldown or in an unsuitable game state at that exact second. Instead I treat the last stretch as a range and keep a flag saying whether the reminder is still due. If 300 seconds remain and the cooldown stands at 40 after that tick's decrement, the reminder waits and opens with 260 left, when the cooldown reaches 0. The flag drops only once the reminder has been delivered, so it cannot repeat.

The check belongs straight after the cooldown decrement, so that it sees the current value and not one that is a tick old. It also runs before the view refresh. On the slot-start tick itself it should stay out of the way: the remaining time is not positive at elapsed zero, so the opening popup is not doubled.

A panel that is already active needs separate thought. If the player has it open in the last stretch with a usable claim, they have effectively been reminded, and reopening it right after they close it would be irritating. I therefore count an open panel as the reminder and clear the flag without calling show(). The game-state test is needed in two places now, so I move it into one small helper with the same two states, and the slot-start popup keeps its condition.

Arming needs care at login. Until the first info response arrives, the claim count is not the player's real one, so the flag starts off. On that response, after the immediate timing pass, I arm it only if more time remains than the reminder period. A player who logs in during the last stretch is already served by the entry popup queued just below, and a direct show() as well would prompt twice. Outside a window the flag stays off until the next slot start arms it, alongside the claim-count reset.

That leaves one limitation. The slot-start reset depends on a tick landing on the exact second, and if that tick is missed the reminder is not rearmed for that slot. The claim count is not reset then either, so a reminder would be judging by a stale count anyway. I leave that behaviour alone, since changing it would alter more than the reminder.

Tests should pin down the boundary at 301 and 300 seconds, a single showing per slot, the delay through cooldown and through a state other than START or RESUMED, and silence when all claims are used. They should also cover login inside and before the last stretch, an already open panel, and five-field, trailing-semicolon and overlong values leaving the reminder off. Proxy constructs this class with no arguments, and that still works.

@@ -1,9 +1,10 @@
 /*
  * Keeps the hourly red-packet schedule and claim state that OpenRedpackLayer displays. initData
- * parses config once: hours, window length, cooldown, claim limit and gift. On each Timing event
- * while the feature is open, onTiming finds the scheduled hour slot for the current time and the
- * seconds left in its window. It also decrements the cooldown, and at a slot's exact start it
- * resets the claim count and shows the popup. It then refreshes the view and the index-scene red
+ * parses config once: hours, window length, cooldown, claim limit, gift and an optional reminder
+ * time. On each Timing event while the feature is open, onTiming finds the scheduled hour slot for
+ * the current time and the seconds left in its window. It also decrements the cooldown, and at a
+ * slot's exact start it resets the claim count and shows the popup. Near the end of the window it
+ * may show the popup once more as a reminder. It then refreshes the view and the index-scene red
  * dot. The first info response runs onTiming once and may queue the popup, and each award response
  * restarts the cooldown.
  */
@@ -35,6 +36,17 @@
     public int GetCurRedpackTimes;
     public int RedpackGiftId;
 
+    /// <summary>
+    /// Seconds before the window closes at which the popup is shown once more; 0 means never.
+    /// </summary>
+    public int RedpackRemindTime;
+
+    /// <summary>
+    /// True while the current slot's reminder is still due. Stays false until the first info
+    /// response or a slot start, because the claim count is not known before that.
+    /// </summary>
+    private bool bCanRemind = false;
+
     public int RedpackPerTimeofDuration;
     public int NextRedpackOpenTime;
     public bool bOpenTimeNextDay = false;
@@ -86,6 +98,14 @@
         OpenRedpackMaxCDTime = int.Parse(dropInfoArr[2]);
         CanGetRedpackMaxTimes = int.Parse(dropInfoArr[3]);
         RedpackGiftId = int.Parse(dropInfoArr[4]);
+        // The sixth field is optional. A reminder as long as the window would only repeat the
+        // slot-start popup, so such a value is ignored.
+        if (dropInfoArr.Length > 5 && dropInfoArr[5] != string.Empty)
+        {
+            int remindTime = int.Parse(dropInfoArr[5]);
+            if (remindTime > 0 && remindTime < RedpackMaxTimeofDuration)
+                RedpackRemindTime = remindTime;
+        }
         // Integer division; with the example above, 1800 / 3 gives 600 s per packet.
         RedpackPerTimeofDuration = RedpackMaxTimeofDuration / CanGetRedpackMaxTimes;
 
@@ -151,9 +171,9 @@
         {
             BHadPopRedpack = false;
             GetCurRedpackTimes = 0;
-
-            if (SingtonMgr.gameManager.GameState == GameManager.GameStates.START || 
-                SingtonMgr.gameManager.GameState == GameManager.GameStates.RESUMED)
+            bCanRemind = true;
+
+            if (isPopupGameState())
             {
                 show();
             }
@@ -162,6 +182,8 @@
         // Cooldown drops by one per Timing event and stops at 0.
         if (OpenRedpackCurCDTime > 0)
             --OpenRedpackCurCDTime;
+
+        checkRemindPop();
 
         if(view != null && view.gameObject.activeInHierarchy)
         {
@@ -183,6 +205,39 @@
 		}
     }
 
+    private bool isPopupGameState()
+    {
+        return SingtonMgr.gameManager.GameState == GameManager.GameStates.START ||
+            SingtonMgr.gameManager.GameState == GameManager.GameStates.RESUMED;
+    }
+
+    /// <summary>
+    /// Shows the popup once more in the last RedpackRemindTime seconds of a window, if the player
+    /// has a claim left and can use it now.
+    /// </summary>
+    private void checkRemindPop()
+    {
+        if (!bCanRemind || RedpackCurTimeofDuration <= 0 || RedpackCurTimeofDuration > RedpackRemindTime)
+            return;
+
+        // During a cooldown the reminder stays due and is tried again on the next Timing event.
+        if (CanGetRedpackMaxTimes - GetCurRedpackTimes <= 0 || OpenRedpackCurCDTime > 0)
+            return;
+
+        // A panel that is already open counts as the reminder.
+        if (view != null && view.gameObject.activeInHierarchy)
+        {
+            bCanRemind = false;
+            return;
+        }
+
+        if (!isPopupGameState())
+            return;
+
+        bCanRemind = false;
+        show();
+    }
+
     void onHourlyActivityInfo(GameEventArgs e)
     {
         HourlyActivityInfoResponse rsp = (e.data as Message).response.hourlyActivityInfoResponse;
@@ -196,6 +251,9 @@
             // onTiming does not read its argument, so null is passed; it does nothing if the
             // feature is closed.
             this.onTiming(null);
+
+            // Inside the last stretch the entry popup below already serves as the reminder.
+            bCanRemind = RedpackCurTimeofDuration > RedpackRemindTime;
 
             if (BHadPopRedpack == false && CanGetRedpackMaxTimes - GetCurRedpackTimes > 0 && Model.featureVo.isFeatureOpen(FEATURE_TIME_KEY.HOURLY_ACTIVITY) == true && RedpackCurTimeofDuration > 0 && OpenRedpackCurCDTime <= 0)
             {
